When one of the indexed table readers in MicexClient gets a field position it does not know, the ArgumentOutOfRangeException it throws says only that the field is unknown and gives the number. All sixteen readers throw the same text. When this shows up in a log, nothing says which table was being decoded or which positions that table accepts, so a schema mismatch for one table is hard to trace. The error should name the table and its valid positions, and it should carry the rejected index as its actual value. The exception type and the parameter name should stay the same.

Each indexed reader in this class switches on the field position and sends every unmatched value, negative ones included, to the same default branch. That branch throws ArgumentOutOfRangeException with nameof(index) and LocalizedStrings.UnknownField.Put(index). The sixteen readers produce identical errors. Position 6 in ReadBoards and position 6 in ReadAssets both yield the unknown-field text for 6, and nothing else tells them apart. Position 5 is invalid for Boards but valid for Assets.

The weakness comes from the kind of data. These readers are driven by field positions that probably come from the exchange's table descriptions at run time. A mismatch usually means one table's layout has changed or been misread. The person reading the error needs two facts: which table was involved, and how far off the position was. Today's message supplies neither. Because the table is unknown, the person cannot compare the index to the table's range. Because the range is missing, the person cannot tell whether the index is just past the end or wildly out of bounds.

I want every default branch to produce an error that keeps the localized unknown-field text for the index and then adds the table name and the valid range. The range runs from 0 to one less than the field count. The exception should also use the ArgumentOutOfRangeException constructor that takes an actual value, so the rejected index is available as ActualValue. Then the index does not have to be parsed back out of the text.

I will put the construction in one private static helper near the top of the class. It takes the table name, the index and the field count, and returns the exception. Each default branch then throws what the helper returns. Building the message inline in all sixteen branches would repeat the same format string sixteen times. A single shared throw cannot know the table. The helper's parameter is also named index, so nameof(index) still gives the same parameter name as before. Anything that checks ParamName still sees "index".

To build the message, the helper calls Put on a format string, the same formatting extension the file already uses on the localized text. The first argument is LocalizedStrings.UnknownField.Put(index), unchanged. The table name and fieldCount - 1 follow in parentheses. Each reader passes nameof of its own table type. For ReadCurrency, nameof(Tables.Currency) gives "Currency". The counts are taken from the switches: 6 for Assets, 3 for Bank, 11 for Bankacc, 7 for Bankuse, 4 for Bcmessages, 5 for Boards, 3 for Clientcodes, 4 for Currency, 35 for ExtMmstats, 5 for ExtOrderbook, 5 for Firms, 13 for Indexes, 6 for Instrs, 4 for Markets, 9 for Negdealbook and 26 for Negdeals.

Take ReadBoards called with index 5. Today it throws with the unknown-field text for 5 and parameter name index. Afterwards the text becomes the same localized text followed by "(Boards, valid positions 0 to 4)", ActualValue is 5, and the parameter name is still index. For ReadNegdeals with index -1, the new message ends with "(Negdeals, valid positions 0 to 25)" and ActualValue is -1. Today that case gives only the unknown-field text for -1. Valid positions take the same case branches as before, so nothing changes for a correctly aligned row.

The counts are written by hand, so they can drift from the switch if a field is ever added. I accept that because the switch and the ByPtr reader already have to be kept in step by hand, as the class header says. The count is a third thing to update alongside them. C# gives no cheap way to derive the number of cases from the switch, and reflecting over table properties would not match the read order anyway. The comment in ReadAssets's default branch describes what the exception carries, so it has to be updated to mention the table name, the range and the actual value. The class header still holds: the readers still throw ArgumentOutOfRangeException for unknown positions.

The ByPtr readers are untouched because they take no index and have no default branch. The exception type does not change, so any caller that catches ArgumentOutOfRangeException around these readers keeps working. The message gains a suffix, and because the actual-value constructor is used, the framework will probably also append its own actual-value line to Message. Code that compares the full message text exactly would notice that, but matching on that text seems unlikely given that it is localized.

A test should call each indexed reader with its field count and with -1, and check three things: the exception is ArgumentOutOfRangeException, ParamName is "index", and ActualValue equals the index passed. It should also check that the message contains the table name and the last valid position, for example "Negdeals" and "25". A boundary test at fieldCount - 1 should show that the last real field still reads without throwing. That guards against a count that is one too small.

@@ -34,6 +34,17 @@
 	public partial class MicexClient : BaseLogReceiver
 	{
 		/// <summary>
+		/// Builds the error an indexed reader raises for a position it does not know. The message
+		/// keeps the localized unknown-field text for the index and adds the table name and the range
+		/// of valid positions, and the exception carries the rejected index as its actual value.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownFieldError(string table, int index, int fieldCount)
+		{
+			return new ArgumentOutOfRangeException(nameof(index), index,
+				"{0} ({1}, valid positions 0 to {2})".Put(LocalizedStrings.UnknownField.Put(index), table, fieldCount - 1));
+		}
+
+		/// <summary>
 		/// Reads a single Assets field chosen by its row position: positions 0 to 5 map to Asset
 		/// through Cbrate. For example, index 3 reads Decimals with GetInt and width 2.
 		/// </summary>
@@ -63,9 +74,11 @@
 					break;
 				default:
 					// Any position outside 0 to 5, negative ones included, ends here. The
-					// exception carries the localized unknown-field text filled with the index.
-					// Every other indexed reader in this class ends the same way.
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					// exception carries the localized unknown-field text filled with the index,
+					// followed by the table name and the valid positions, and keeps the index as
+					// its actual value. Every other indexed reader in this class ends the same way,
+					// each passing its own table name and field count.
+					throw UnknownFieldError(nameof(Assets), index, 6);
 			}
 		}
 
@@ -101,7 +114,7 @@
 					value.Bankname = reader.GetString(120);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Bank), index, 3);
 			}
 		}
 
@@ -161,7 +174,7 @@
 					value.Clearingbankaccid = reader.GetString(12);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Bankacc), index, 11);
 			}
 		}
 
@@ -214,7 +227,7 @@
 					value.Nccrealaccount = reader.GetString(20);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Bankuse), index, 7);
 			}
 		}
 
@@ -256,7 +269,7 @@
 					value.Msgtext = reader.GetString(256);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Bcmessages), index, 4);
 			}
 		}
 
@@ -296,7 +309,7 @@
 					value.Latname = reader.GetString(30);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Boards), index, 5);
 			}
 		}
 
@@ -330,7 +343,7 @@
 					value.Clienttype = reader.GetString(2);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Clientcodes), index, 3);
 			}
 		}
 
@@ -365,7 +378,7 @@
 					value.Asset = reader.GetString(12);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Tables.Currency), index, 4);
 			}
 		}
 
@@ -499,7 +512,7 @@
 					value.Keepspreadvariant = reader.GetString(4);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(ExtMmstats), index, 35);
 			}
 		}
 
@@ -571,7 +584,7 @@
 					value.Quantity = reader.GetLong(10);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(ExtOrderbook), index, 5);
 			}
 		}
 
@@ -611,7 +624,7 @@
 					value.Fullcoveredflag = reader.Get<YesNos>(1);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Firms), index, 5);
 			}
 		}
 
@@ -677,7 +690,7 @@
 					value.Max = reader.GetDecimal(9);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Indexes), index, 13);
 			}
 		}
 
@@ -729,7 +742,7 @@
 					value.Instrfwd = reader.Get<YesNos>(1);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Instrs), index, 6);
 			}
 		}
 
@@ -766,7 +779,7 @@
 					value.Latname = reader.GetString(30);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Markets), index, 4);
 			}
 		}
 
@@ -820,7 +833,7 @@
 					value.Settledate = reader.GetDateTime(8);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Negdealbook), index, 9);
 			}
 		}
 
@@ -931,7 +944,7 @@
 					value.Bankid = reader.GetString(12);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+					throw UnknownFieldError(nameof(Negdeals), index, 26);
 			}
 		}
 
